After a level-up the result panel plays its whole animation, and the confirm button does nothing until the last number has settled. A player who levels up several clerks sits through the bar, the sliding deltas and the count-up every time. Once the upgrade has been applied and the animation has begun, a click on confirm should jump straight to the final result: bar, scores, ranks and salary at their upgraded values. That click must not close or complete anything; only a later click raises OnComplete, as now. Without a click, the sequence should look as it does today.

The panel's sequence is a fixed timeline. The deltas slide in over half a second, stay for another half second, and then every score and the salary count up in a loop that only breaks once more than 1.5 seconds have passed. That is about two and a half seconds after the bar starts moving, and the call to AddListener sits at the very end. Until then the confirm button has no click handler from this sequence, so a click is simply lost.

The late hook is there for a good reason, and the comment beside it says so: OnComplete must not be dispatched before the animation is done. I want to keep that guarantee. What is missing is a meaning for the click in the meantime, and the natural one is to finish the animation now. So the button gets two handlers at different times: one that only asks for the skip, and the existing one that completes the panel.

A single handler that branches on a state is possible, but it would put a check into OnBtnConfirmClickHandle and need one value for whether the animation is running and another for whether it has been skipped. Swapping handlers needs only the second. AddListener already begins with RemoveListener, so if RemoveListener also takes off the skip handler, the existing call at the end of UpgradeClerk does the swap without any further work there.

HideUI benefits in the same way. It calls RemoveListener, so a hidden panel loses whichever handler happens to be attached. Its comment says the button is hooked again only at the end of the next UpgradeClerk, which stops being true, so I reword it. The summary at the top of the file makes the same claim and needs the same care.

The skip handler goes on just before the bar and label coroutines start. By then the upgrade has been applied, because the target fill has already been worked out from the upgraded clerk. The one-second pause before the upgrade stays as it is: it is when the player sees the old values, and leaving it alone means no click can come between the panel opening and the upgrade itself. The flag is reset at the same point, so a skip from an earlier showing cannot carry over.

I considered stopping the coroutines from outside on a click and writing the final state in the handler. That would duplicate the end of the sequence: hiding the deltas, moving them to the score's parent, drawing the last numbers and hooking the button. Having each loop look at one flag keeps a single path through the method, and everything that follows a loop still runs in its usual order.

For the slide, the loop ends when pos.x is 0 or when the skip is set. Breaking at, say, x = -12 is harmless, since the six labels are deactivated as soon as the hold is over. The hold itself is a WaitForSeconds(0.5f), which cannot be cut short, so I turn it into a small loop on Time.time that also watches the flag. Both follow scaled time, so an unskipped hold still lasts half a second, give or take a frame.

The count-up needs the most thought. Each of the seven numbers computes its own factor from the time, and the exit check comes after the yield. If I only added the flag to that check, a click arriving during the yield would leave the loop with half-counted numbers on screen. So the factor becomes one local per pass, forced to 1 when the skip is set, and the loop leaves early only if the pass just drawn used the full rate. A click that lands in the middle of a pass therefore causes one more pass, which draws the final values.

Take eloq going from 40 to 46 and a click a quarter of a second into the count. Today the text shows 41 at that moment, since 41.5 is truncated, and the click does nothing; 46 appears at one second and the button comes alive after one and a half. With the change, the next pass uses a rate of 1, shows 46 with its rank and colour, and the confirm handler is attached after that frame. Without a click the rate is the same quotient as before, so the text still reads 41 there.

Since all seven factors have to change together, I also fold the six identical groups in that loop into one helper that sets the coloured score, fits its width and sets the rank. Editing six copies to read a shared rate would work, but a missed copy would be a score that ignores the skip and stops halfway. With the helper, each stat is one line with its old value, its new value and the common rate. Salary has no rank or width handling, so it stays a plain text assignment.

The bar runs in its own coroutine. From 0.8 towards 0.3 it climbs to 1, wraps to 0 and stops at 0.3, which takes about half a second. The branch that ends it already writes tarX into the scale, so putting the flag first in that condition is enough: if the bar stands at 0.9 when the click comes, it goes straight to 0.3. The wrap is lost, which is what a skip means. A target of 1 or 0 needs no special case, because the same assignment covers it.

The level-up label fades in a third coroutine and could be left to finish, as its fade lasts only a second. I end it too, because a label still drifting over a settled panel would look as if the skip had half worked. The label is deactivated right after its loop in either case, so stopping at a partial alpha leaves nothing on screen.

One click cannot do both jobs. The skip handler only sets the flag, and the confirm handler is attached later by the coroutine, not during the click. A quick double click may skip and then confirm, which seems fair. The controller that opens this panel subscribes to OnComplete, clears its listeners there and hides the panel by name; it needs no change, it may just be told sooner.

A test should pin down a few things. A click during the first second leaves the sequence untouched. A click during the slide, the hold or the count-up brings bar, scores, ranks and salary to the clerk's upgraded values within a few frames, with OnComplete not yet raised, and the next click after that raises it once. A second clerk shown after a skipped one should play the full animation again, which checks the reset. An unskipped run should end on the same salary text as now, since the last pass still draws at a clamped factor of 1.

@@ -4,9 +4,9 @@
  * InitUI sets. RenderPanel draws the clerk's current stats, experience bar and skill slots, then
  * starts UpgradeClerk. After a second, UpgradeClerk calls ClerkFormulaUtility.UpgradeClerk and
  * animates the change: the bar (ShowExpSldChange), a fading level-up label (ShowLVUP), sliding
- * per-stat deltas, and a count-up of each score and the salary. Only after that is the confirm
- * button hooked; its click raises the static OnComplete event. Showing and hiding send PAUSE_GAME
- * and PLAY_GAME events.
+ * per-stat deltas, and a count-up of each score and the salary. While that runs, a click on the
+ * confirm button skips to the final values; only after that does its click raise the static
+ * OnComplete event. Showing and hiding send PAUSE_GAME and PLAY_GAME events.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,11 @@
     /// it, and rendering resets it.
     /// </summary>
     private ClerkSkillItemUI selectItem;
+    /// <summary>
+    /// Set by a confirm click while the upgrade animation runs; every animation loop then jumps to
+    /// its end. UpgradeClerk resets it before the animation starts.
+    /// </summary>
+    private bool skipAnim;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -210,8 +215,8 @@
     public override void HideUI()
     {
         base.HideUI();
-        // Unhooks the confirm button so a hidden panel cannot dispatch OnComplete. It is hooked
-        // again only at the end of the next UpgradeClerk.
+        // Unhooks the confirm button so a hidden panel can neither skip nor dispatch OnComplete.
+        // The next UpgradeClerk hooks it again, first for skipping and at its end for confirming.
         RemoveListener();
         clerkDA = null;
         EventData ev = new EventData("PLAY_GAME");
@@ -230,9 +235,16 @@
     protected override void RemoveListener()
     {
         this.btn_confirm.onClick.RemoveListener(OnBtnConfirmClickHandle);
+        this.btn_confirm.onClick.RemoveListener(OnBtnSkipClickHandle);
     }
 
     #region EventButton事件ClickHandle
+
+    private void OnBtnSkipClickHandle()
+    {
+        // Only asks the running coroutines to finish; OnComplete is left to the confirm handler.
+        skipAnim = true;
+    }
 
     private void OnBtnConfirmClickHandle()
     {
@@ -417,6 +429,10 @@
             tarSldX= (float)clerkDA.exp / (float)ClerkFormulaUtility.GetLevelUpExp(clerkDA.lv);
             tarSldX = Mathf.Clamp01( tarSldX );
         }
+        // From here until AddListener at the end, a click on confirm skips the animation.
+        RemoveListener();
+        skipAnim = false;
+        this.btn_confirm.onClick.AddListener(OnBtnSkipClickHandle);
         // The bar and the level-up label animate in their own coroutines, alongside the rest of
         // this one.
         GameRunner.CurrMainRunner.StartCoroutine(ShowExpSldChange( tarSldX)  );
@@ -546,12 +562,17 @@
             txt_carryAdd.rectTransform.anchoredPosition = pos;
             txt_restockAdd.rectTransform.anchoredPosition = pos;
             yield return new WaitForEndOfFrame();
-            if(pos.x == 0)
+            if(pos.x == 0 || skipAnim)
             {
                 break;
             }
         }
-        yield return new WaitForSeconds(0.5f);
+        // Holds the deltas for half a second, or until the player skips.
+        t = Time.time;
+        while( !skipAnim && Time.time - t < 0.5f)
+        {
+            yield return new WaitForEndOfFrame();
+        }
         txt_eloqAdd.gameObject.SetActive(false);
         txt_cashierAdd.gameObject.SetActive(false);
         txt_speedAdd.gameObject.SetActive(false);
@@ -572,53 +593,36 @@
         // colour are recomputed from the interpolated value, so they can change during the count.
         while(true)
         {
-            int value = (int)Mathf.Lerp(eloq , clerkDA.eloq, (Time.time - t) / 1);
-            txt_eloqScore.text = ClerkFormulaUtility.AddClerkScoreRankColor( value, value + string.Empty);
-            Vector2 size = txt_eloqScore.rectTransform.sizeDelta;
-            size.x = txt_eloqScore.preferredWidth;
-            txt_eloqScore.rectTransform.sizeDelta = size;
-            txt_eloqRank.text = ClerkFormulaUtility.ClerkScoreRank( value);
-            value = (int)Mathf.Lerp(cashier , clerkDA.cashier, (Time.time - t) / 1);
-            txt_cashierScore.text = ClerkFormulaUtility.AddClerkScoreRankColor( value, value + string.Empty);
-            size = txt_cashierScore.rectTransform.sizeDelta;
-            size.x = txt_cashierScore.preferredWidth;
-            txt_cashierScore.rectTransform.sizeDelta = size;
-            txt_cashierRank.text = ClerkFormulaUtility.ClerkScoreRank( value);
-            value = (int)Mathf.Lerp(speed , clerkDA.speed, (Time.time - t) / 1);
-            txt_speedScore.text = ClerkFormulaUtility.AddClerkScoreRankColor( value, value + string.Empty);
-            size = txt_speedScore.rectTransform.sizeDelta;
-            size.x = txt_speedScore.preferredWidth;
-            txt_speedScore.rectTransform.sizeDelta = size;
-            txt_speedRank.text = ClerkFormulaUtility.ClerkScoreRank( value);
-            value = (int)Mathf.Lerp(arrange , clerkDA.arrange, (Time.time - t) / 1);
-            txt_arrangeScore.text = ClerkFormulaUtility.AddClerkScoreRankColor( value, value + string.Empty);
-            size = txt_arrangeScore.rectTransform.sizeDelta;
-            size.x = txt_arrangeScore.preferredWidth;
-            txt_arrangeScore.rectTransform.sizeDelta = size;
-            txt_arrangeRank.text = ClerkFormulaUtility.ClerkScoreRank( value);
-            value = (int)Mathf.Lerp(carry , clerkDA.carry, (Time.time - t) / 1);
-            txt_carryScore.text = ClerkFormulaUtility.AddClerkScoreRankColor( value, value + string.Empty);
-            size = txt_carryScore.rectTransform.sizeDelta;
-            size.x = txt_carryScore.preferredWidth;
-            txt_carryScore.rectTransform.sizeDelta = size;
-            txt_carryRank.text = ClerkFormulaUtility.ClerkScoreRank( value);
-            value = (int)Mathf.Lerp(restock , clerkDA.restock, (Time.time - t) / 1);
-            txt_restockScore.text = ClerkFormulaUtility.AddClerkScoreRankColor( value, value + string.Empty);
-            size = txt_restockScore.rectTransform.sizeDelta;
-            size.x = txt_restockScore.preferredWidth;
-            txt_restockScore.rectTransform.sizeDelta = size;
-            txt_restockRank.text = ClerkFormulaUtility.ClerkScoreRank( value);
-            value = (int)Mathf.Lerp(salary , clerkDA.salary, (Time.time - t) / 1);
-            txt_salary.text = value + string.Empty;
+            // One rate drives every number; a skip forces it to 1, the upgraded values.
+            float rate = skipAnim ? 1 : (Time.time - t) / 1;
+            ShowScore( txt_eloqScore , txt_eloqRank , (int)Mathf.Lerp(eloq , clerkDA.eloq, rate));
+            ShowScore( txt_cashierScore , txt_cashierRank , (int)Mathf.Lerp(cashier , clerkDA.cashier, rate));
+            ShowScore( txt_speedScore , txt_speedRank , (int)Mathf.Lerp(speed , clerkDA.speed, rate));
+            ShowScore( txt_arrangeScore , txt_arrangeRank , (int)Mathf.Lerp(arrange , clerkDA.arrange, rate));
+            ShowScore( txt_carryScore , txt_carryRank , (int)Mathf.Lerp(carry , clerkDA.carry, rate));
+            ShowScore( txt_restockScore , txt_restockRank , (int)Mathf.Lerp(restock , clerkDA.restock, rate));
+            txt_salary.text = (int)Mathf.Lerp(salary , clerkDA.salary, rate) + string.Empty;
             yield return new WaitForEndOfFrame();
             // The loop runs for 1.5 s, so the final values keep being redrawn for about half a
-            // second after the factor reaches 1.
-            if(Time.time - t > 1.5f)
+            // second after the factor reaches 1. A skip ends it once a full-rate pass is drawn.
+            if(Time.time - t > 1.5f || (skipAnim && rate >= 1))
                 break;
         }
-        // The confirm button is hooked only now, so OnComplete cannot be dispatched before the
-        // animation is done.
+        // The confirm handler replaces the skip handler only now, so OnComplete cannot be
+        // dispatched before the animation is done.
         this.AddListener();
+    }
+
+    /// <summary>
+    /// Shows one score in its rank colour, fits the text width and updates the rank.
+    /// </summary>
+    private void ShowScore( Text score , Text rank , int value)
+    {
+        score.text = ClerkFormulaUtility.AddClerkScoreRankColor( value, value + string.Empty);
+        Vector2 size = score.rectTransform.sizeDelta;
+        size.x = score.preferredWidth;
+        score.rectTransform.sizeDelta = size;
+        rank.text = ClerkFormulaUtility.ClerkScoreRank( value);
     }
 
     private IEnumerator ShowLVUP()
@@ -637,7 +641,8 @@
             txt_levelUp.rectTransform.anchoredPosition = pos;
             txt_levelUp.color = co;
             yield return new WaitForEndOfFrame();
-            if(co.a <= 0)
+            // A skip cuts the fade short; the label is hidden right after the loop either way.
+            if(co.a <= 0 || skipAnim)
             {
                 break;
             }
@@ -655,9 +660,9 @@
         {
             // The bar fills at 1 unit per second. On reaching 1 it wraps to 0, as on a level-up,
             // and it stops at the first frame that crosses tarX from below, or at the wrap when
-            // tarX is 0.
+            // tarX is 0. A skip sets it to tarX at once.
             float nextX = (scale.x + Time.deltaTime);
-            if((scale.x <tarX && nextX >= tarX) || (tarX <= 0 && nextX >= 1))
+            if(skipAnim || (scale.x <tarX && nextX >= tarX) || (tarX <= 0 && nextX >= 1))
             {
                 scale.x = tarX;
                 sld_exp.localScale = scale;
